An intermediate event whose IsAttached is set to true in code is saved without that attribute unless the caller also sets IsAttachedSpecified, so the attachment silently vanishes on reload. An event marked as attached should keep that in the XML; unflagged false should still be omitted.

IsAttached is a plain public field, and XmlSerializer writes it only when IsAttachedSpecified is true. Nothing connects the two when the object is built in code. Reading XML works, because the serializer raises the flag itself when it meets the attribute, but a caller who assigns only IsAttached gets no attribute and no error. A missing attribute leaves the bool at false on the next read, so the event comes back as not attached.

The cause is that the assignment carries information the flag never hears about, so I want the assignment itself to raise the flag. That means IsAttached becomes a property with the same name, type and XML attribute, over a private field that XmlSerializer ignores. Dropping IsAttachedSpecified would break code that uses it and would lose the difference between an absent attribute and an explicit false. A default value of false on the attribute would lose that explicit false as well.

I raise the flag only for true. With IsAttached = true and the flag untouched, the present code writes nothing and reads back false; with the property it writes IsAttached="true" and reads back true. With IsAttached = false and the flag untouched, both leave the attribute out, which loses nothing. Raising the flag for every assignment would make code that copies an unspecified false start writing an attribute, depending on the order in which it copies the two members. An explicit false still works by setting the flag, and clearing the flag after assigning true still suppresses the attribute.

Source that assigns or reads IsAttached keeps compiling, but passing it by ref or looking it up as a field through reflection would not work; that is unlikely here, though it still has to be checked, and dependent assemblies need a rebuild. The attribute may also move within the element, which has no meaning in XML. Tests should pin down true without the flag surviving a round trip, unflagged false staying absent, flagged false being written, and a read of IsAttached="false" leaving the flag true.

@@ -14,6 +14,8 @@
 namespace PrireNor.PM.BusinessEntities.XPDL {
     [System.Xml.Serialization.XmlRootAttribute(IsNullable = false)]
     public class IntermediateEvent {
+
+        private bool isAttached;
 
         /// <summary>
         /// Holds exactly one detail element. The element name is picked from Item's runtime type,
@@ -50,13 +52,25 @@
         
         /// <summary>
         /// Written only when IsAttachedSpecified is true; false with the flag set is still written.
+        /// Assigning true sets the flag. Assigning false leaves it alone, because a missing
+        /// attribute reads back as false anyway.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool IsAttached;
+        public bool IsAttached {
+            get {
+                return isAttached;
+            }
+            set {
+                isAttached = value;
+                if (value) {
+                    IsAttachedSpecified = true;
+                }
+            }
+        }
         
         /// <summary>
         /// XmlSerializer sets this to true when it reads an IsAttached attribute and checks it
-        /// before writing one.
+        /// before writing one. Assigning true to IsAttached sets it as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsAttachedSpecified;
